Code that resolves an ST element to its body element cannot tell whether it got that element back or the parent standing in for an ST block. Let callers ask by element id whether it is an ST block, without repeating the type check themselves. Existing body lookups must keep their results.

FindBodyElement looks an element up by id and asks the provider whether its type derives from Project.Types.IstBlock. If not, the element comes back as found; if so, its parent is returned instead. That decision stays inside the method, and the result is a plain IElement. The editor control, for one, takes the Id of that result straight into the tree-view lookup, so whether a block was involved is lost at that point. A caller who wants to know has to compare ids or repeat the IsDerived call through the provider.

I add a public IsStBlock that takes the element id, and put the type test in a private overload that takes the element. FindBodyElement uses the same private test, so the answer and the substitution cannot drift apart. An out parameter on FindBodyElement would also carry the information, but it would force a body lookup on callers who only want the yes or no, and it would burden a signature that other code already uses.

Take an id whose element has a type deriving from IstBlock: FindBodyElement gives the parent today and still does, while IsStBlock gives true. For an id whose element is an ordinary ST body, FindBodyElement gives that element as before and IsStBlock gives false. If the lookup yields null, IsStBlock gives false, since nothing there is a block. FindBodyElement keeps reading element.Type without a null check, so a null lookup fails there just as it does now; I leave that alone because changing it would alter what callers get.

The description at the top of the file lists what the finder does, so it gains the new question. A test should pin both kinds of id, checking that IsStBlock is true exactly when FindBodyElement returns something other than the element asked for, and that an id with no element gives false, assuming the provider returns null for it, as it probably does.

@@ -2,7 +2,8 @@
  * Finds the elements the ST editor needs through one EntityProvider that the finder creates and
  * owns. It looks up elements by root name, by type or by id. It maps project element ids to
  * tree-view element ids and back through a bridge element found under the project root. It also
- * walks up from an ST body to its parent block or enclosing POU. Dispose releases the provider.
+ * walks up from an ST body to its parent block or enclosing POU, and tells whether an element id
+ * belongs to an ST block. Dispose releases the provider.
  */
 using System;
 using Mileria.GXW3.Entity.Managed;
@@ -85,12 +86,28 @@
             public static readonly string User = "User";
         }
 
+        /// <summary>
+        /// True when the id belongs to an ST block, the case in which FindBodyElement returns the
+        /// parent instead of the element itself. A missing element gives false.
+        /// </summary>
+        public bool IsStBlock(ulong stElemId)
+        {
+            IElement element = m_provider.FindElement(stElemId);
+            return (element != null) && IsStBlock(element);
+        }
+
+        //STブロックの要素かどうかを判定する処理
+        private bool IsStBlock(IElement element)
+        {
+            return m_provider.IsDerived(element.Type, Project.Types.IstBlock);
+        }
+
         public IElement FindBodyElement(ulong stElemId)
         {
             IElement element = m_provider.FindElement(stElemId);
             // An element whose type derives from IstBlock is replaced by its parent; any other
             // type is returned as found.
-            if (m_provider.IsDerived(element.Type, Project.Types.IstBlock) == false)
+            if (IsStBlock(element) == false)
             {
                 return element;
             }
